The code that fills the control-centre tab strip repeats the same three steps for every tab. Each label and resource code is written twice, and the item indexes 1, 3 and 5 are hard-coded. Changing a label or adding a tab means keeping several literals in step by hand, and a slip gives a tab the wrong tooltip or ID. The account-type lookup is also a long if/else that only stores a comparison. Please remove this repetition so each tab is stated once. Tabs, order, IDs, captions, tooltips and the isGroupKnot value must stay as they are.

BuildGroupData does the same job three times. For each tab it calls AddItem with a position and a localized text, then goes back into the Items collection to set an ID and a ToolTip. Only the position, the ID and the text differ between the three blocks, yet each block spells out all the mechanics again.

The real cost is in the literals. Every caption is fetched through HRResource.GetResource with a Chinese default and a resource code, and the same pair is typed again for the tooltip. Nothing ties the two together, so someone who corrects the caption of the "website" tab can easily leave its tooltip on the old text. The page would still compile and load, and the mismatch would only show when hovering over the tab.

The indexes are the second trap. Tabs added at positions 0, 1 and 2 are found at Items[1], Items[3] and Items[5], and the comment explains this as 2n+1. The rule exists only in that comment, while the code carries its results as six separate subscripts. A fourth tab would need someone to work out 7 and type it twice, and copying a block without adjusting one subscript would overwrite the ID or tooltip of an existing tab.

I want one private method that takes a position, an ID and a text, adds the item, computes the index from the position and sets both properties. BuildGroupData then becomes three calls, one per tab, each holding only what is particular to that tab. The 2n+1 rule moves from prose into a single expression, and the warning about the strip's item layout sits right beside it, so a change in layout means touching one line.

I considered an array of tab definitions with a loop, since the three blocks look like data. For three fixed entries that would need either a small type or parallel arrays, and the resource calls would still be written out one by one. Plain calls read just as well and keep the order obvious. I also considered keeping the blocks and only storing each text in a local variable, but that leaves the subscripts hard-coded, which is the more fragile half of the problem.

The page load code has a milder form of the same noise. It fetches the AccountType parameter, takes the first row, compares the trimmed FValue with "1", and then uses an if/else to assign true or false. The comparison already is the answer. I move the lookup into its own private method that returns the comparison directly, so the load handler reads as two steps: set isGroupKnot, then build the tabs. The field itself stays, with its name and meaning, because the page markup or a derived class probably reads it.

Some values make the equivalence concrete. With an FValue of " 1 ", the present code trims it to "1", enters the first branch and sets isGroupKnot to true; the new method returns true for the same string. With "0", or with an empty value, the present code takes the else branch and stores false, and the comparison now yields false directly. For the third tab, the present code adds at position 2 and writes "groupaccount" to Items[5].ID; the new code computes 2 * 2 + 1, which is 5, and writes the same ID there.

The failure case needs to stay put as well. If the parameter table comes back with no rows, Rows[0] throws today before any tab is added. It still throws at the same point, because the lookup still runs before BuildGroupData and I add no handling around it. Quietly treating a missing row as false might look friendlier, but that would be a change of behaviour and does not belong in a tidy-up. I carry the comment about this over to the new method so the next reader does not take it for an oversight.

One small internal difference is that each tab's text is now looked up once instead of twice, and that one string serves as both caption and tooltip. The resource lookup is probably a plain read keyed by its code, so I expect both uses to get the text they get now. Within a tab the sequence is unchanged: the item is added first, then its ID is set, then its tooltip. That order matters, since the item has to exist before it can be found by index.

A test should pin down the finished strip rather than the helpers. After BuildGroupData, Items[1], Items[3] and Items[5] should carry the IDs "groupknote", "website" and "groupaccount", each with a tooltip equal to the caption passed to AddItem. For the parameter, "1" and " 1 " should give true, "0" and an empty string should give false, and an empty table should still throw. Both new methods are private, so nothing outside the class has to be adapted.

@@ -58,18 +58,7 @@
                 return;
             }
 
-            DataTable groupKnot = BaseInfo.GetSystemParamValue("HRControlCenter", "AccountType");
-            // Only the first row is read; an empty result table makes Rows[0] throw, and that is
-            // not caught here.
-            DataRow rowKnot = groupKnot.Rows[0];
-            if (rowKnot["FValue"].ToString().Trim() == "1")
-            {
-                isGroupKnot = true;
-            }
-            else
-            {
-                isGroupKnot = false;
-            }
+            isGroupKnot = ReadIsGroupKnot();
 
             BuildGroupData();
         }
@@ -97,26 +86,42 @@
             this.KDTabStrip1.SelectedIndexChange += new System.EventHandler(this.KDTabStrip1_SelectedIndexChange);			
 		}
 
+        /// <summary>
+        /// Reads the AccountType parameter and tells whether its trimmed FValue equals "1".
+        /// </summary>
+        private bool ReadIsGroupKnot()
+        {
+            DataTable groupKnot = BaseInfo.GetSystemParamValue("HRControlCenter", "AccountType");
+            // Only the first row is read; an empty result table makes Rows[0] throw, and that is
+            // not caught here.
+            return groupKnot.Rows[0]["FValue"].ToString().Trim() == "1";
+        }
+
         private void KDTabStrip1_SelectedIndexChange(object sender, EventArgs e)
         {
         }
 
         private void BuildGroupData()
         {
-            KDTabStrip1.AddItem(0, HRResource.GetResource("账套标识", "009019027804"));
-            // The tabs added at positions 0, 1 and 2 are looked up at Items[1], [3] and [5]
-            // (2n+1), so these indexes must change if the strip's item layout changes.
-            KDTabStrip1.Items[1].ID = "groupknote";
-            KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("账套标识", "009019027804");
-            
+            AddGroupTab(0, "groupknote", HRResource.GetResource("账套标识", "009019027804"));
+            AddGroupTab(1, "website", HRResource.GetResource("查询站点维护", "009019027805"));
+            AddGroupTab(2, "groupaccount", HRResource.GetResource("集团用户", "009019027788"));
+        }
 
-            KDTabStrip1.AddItem(1, HRResource.GetResource("查询站点维护", "009019027805"));
-            KDTabStrip1.Items[3].ID = "website";
-            KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("查询站点维护", "009019027805");
-
-            KDTabStrip1.AddItem(2, HRResource.GetResource("集团用户", "009019027788"));
-            KDTabStrip1.Items[5].ID = "groupaccount";
-            KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("集团用户", "009019027788");
+        /// <summary>
+        /// Adds one tab to the strip and sets its ID and tooltip.
+        /// </summary>
+        /// <param name="position">Zero-based position of the tab.</param>
+        /// <param name="id">ID given to the tab.</param>
+        /// <param name="text">Localized text, used as both caption and tooltip.</param>
+        private void AddGroupTab(int position, string id, string text)
+        {
+            KDTabStrip1.AddItem(position, text);
+            // The tab added at position n is looked up at Items[2n+1], so this index must change
+            // if the strip's item layout changes.
+            int itemIndex = 2 * position + 1;
+            KDTabStrip1.Items[itemIndex].ID = id;
+            KDTabStrip1.Items[itemIndex].ToolTip = text;
         }
     }
 }
